A sale bill and its lines carry links to the documents they came from, but "no link" is stored differently for each: unset order links are -1, while unset loan-bill and other-bill links are 0. Every caller has to remember which is which, and the wrong comparison treats a fresh line as linked.

Make it possible to ask a line directly whether it came from an order, a loan bill or another bill, and to ask a bill whether it was brought in from another bill or has any order-based line. Only positive bill numbers count as links. Existing fields and defaults must stay as they are.

The line class keeps three separate source links, and they do not agree on what "nothing here" looks like. OrderBillID and OrderBillNumberID are initialised to -1, while LendBillNumberId and FromBillNumberID have no initialiser and so read as 0. The header has its own FromBillNumberID, also 0 when unset. The only help a caller gets is a comment above OrderBillType telling them to compare the order links against -1.

That comment is also awkward where it stands. It documents OrderBillType, which has no initialiser and therefore defaults to 0, yet it opens by speaking of links that default to -1. Someone reading the tooltip on OrderBillType could easily conclude that this property is -1 when unset and test it that way. The knowledge belongs in code, with the comment pointing to it.

Take a line built with new and nothing else assigned. Its OrderBillNumberID is -1, so a caller writing a comparison with 0 finds them different and takes the line for an order line. The same caller, having learned the -1 rule, applies it to LendBillNumberId, which is 0, and now takes the line for one that came from a loan bill. With the new questions, IsFromOrder, IsFromLendBill and IsFromOtherBill all answer false for that line, since neither -1 nor 0 is greater than 0. If OrderBillNumberID is set to 1042, IsFromOrder answers true and the other two stay false.

I settle on "greater than zero" as the one rule for all of them. Comparing each field with its own default would also work for untouched objects, but it leaves a gap: an order number explicitly set to 0, which a client form could plausibly send for an empty field, differs from -1 and would count as linked. A bill number of 0 is probably never a real one, so treating it as no link is the safer reading. It departs from the literal advice in the present comment, so that comment has to change along with it.

The tempting alternative is to make the defaults uniform, either by dropping the -1 initialisers or by adding them to the other links. I reject that because the values are probably stored and compared elsewhere, and a changed default would alter what gets written for every line with no source. Adding questions on top of the existing fields gives callers one rule without touching any data.

I make these methods and not get-only properties. The line entity is mapped by AutoMapper to AuditingReasonDetailsParams, and entities like this are probably serialised as well; an extra public property would appear in JSON output and in anything that walks properties. Methods leave the property set as it is. AutoMapper can match a parameterless source method to a destination member, but only by name, and a destination member called IsFromOrder or the like is unlikely; a quick look at that type is still worthwhile.

The bill number alone decides each answer. A line with OrderBillNumberID 1042 and OrderBillID still at -1 did come from an order, even though the exact order row is unknown, so IsFromOrder returns true. Requiring both would hide a real link behind incomplete data. Code that needs the row must still check OrderBillID, and I say so in the method's comment. In the same way, the header's question does not consult FromBillType, since I have no ground for deciding which type values mean "none".

On the header, a caller often wants to know whether the bill touches orders at all, which means going through the lines. Details has no initialiser, so it is null until assigned, and HasOrderDetails has to answer false in that case instead of throwing. An empty list also gives false. For the search itself, List already offers Exists, which stops at the first match and needs no further using directive. I do not filter out null entries: a null line inside the list is a fault in whatever built it, and hiding it here would help nobody.

Nothing existing changes behaviour, because no property, default or initialiser is altered and the new members only read. Callers that compare the fields by hand today keep getting what they get, and can move to the methods when convenient. The one thing to watch when moving them is the explicit 0 in OrderBillNumberID, which a check against -1 accepts and IsFromOrder refuses.

A test should pin down the fresh line, where all three questions are false, and then each link set to a positive number in turn, with only its own question becoming true. It should cover OrderBillNumberID at 0 and at -1, both false, and at 1042 with OrderBillID left alone, which is true. For the header, it should cover FromBillNumberID at 0 and at a positive value, and HasOrderDetails with null Details, an empty list, a list of unlinked lines, and a list where only the last line has an order.

@@ -211,6 +211,16 @@
         public int FromBillType { get; set; }
 
         /// <summary>
+        /// True when this bill was brought in from another bill. Only a positive FromBillNumberID
+        /// counts, since an unset one reads as 0; FromBillType is not consulted. This is a method,
+        /// not a property, so that the fields seen by mapping and serialization stay the same.
+        /// </summary>
+        public bool IsFromOtherBill()
+        {
+            return FromBillNumberID > 0;
+        }
+
+        /// <summary>
         /// 优惠总金额
         /// </summary>
         public decimal DiscountMoney { get; set; }
@@ -370,6 +380,14 @@
         /// 销售单明细单据主表间关联,如果是键值，采用XML字符串
         /// </summary>
         public List<SaleBillDetailEntity> Details { get; set; }
+
+        /// <summary>
+        /// True when at least one line came from an order. False when Details is null or empty.
+        /// </summary>
+        public bool HasOrderDetails()
+        {
+            return Details != null && Details.Exists(detail => detail.IsFromOrder());
+        }
 
         /// <summary>
         /// 单据表头自定义全部字段
@@ -681,8 +699,9 @@
         public int SerialLength { get; set; }
 
         /// <summary>
-        /// The order links below default to -1, not 0. Code that tests for a linked source order
-        /// should compare against -1; a 0 check would treat an unlinked line as linked.
+        /// Defaults to 0, unlike OrderBillID and OrderBillNumberID, which default to -1. Do not
+        /// test for a linked source order by comparing any of these by hand; a 0 check on the two
+        /// ids would treat an unlinked line as linked. Call IsFromOrder instead.
         /// </summary>
         public int OrderBillType { get; set; }
 
@@ -718,6 +737,16 @@
         /// 借用单明细关联借用单，明细序列号
         /// </summary>
         public int LendBillId { get; set; }
+
+        /// <summary>
+        /// True when this line is linked to a lend bill. Only a positive LendBillNumberId counts,
+        /// since an unset one reads as 0.
+        /// </summary>
+        public bool IsFromLendBill()
+        {
+            return LendBillNumberId > 0;
+        }
+
         /// <summary>
         /// 出厂日期
         /// </summary>
@@ -738,6 +767,16 @@
         /// 由其他单据引入的，源单据，明细序列号
         /// </summary>
         public int FromBillID { get; set; }
+
+        /// <summary>
+        /// True when this line was brought in from another bill. Only a positive FromBillNumberID
+        /// counts, since an unset one reads as 0.
+        /// </summary>
+        public bool IsFromOtherBill()
+        {
+            return FromBillNumberID > 0;
+        }
+
         /// <summary>
         /// 退货数量
         /// </summary>
@@ -788,5 +827,15 @@
         /// </summary>
         public int OrderBillNumberID { get; set; } = -1;
 
+        /// <summary>
+        /// True when this line came from an order. Only a positive OrderBillNumberID counts, so
+        /// both the default of -1 and an explicit 0 mean no order. OrderBillID may still be -1 when
+        /// this returns true; check it separately before looking up the order line.
+        /// </summary>
+        public bool IsFromOrder()
+        {
+            return OrderBillNumberID > 0;
+        }
+
     }
 }
